Date cells show at a glance whether a property can be edited: blue text and border when it can, a grey border when it is read-only. Drop-down cells in the same grid give no such cue. They are only disabled when read-only, and an editable one looks like any plain combo box, so users scanning a row cannot tell which properties they may fill in. Drop-down property cells should use the same colours as date cells, keep any styling the application already gives combo boxes, and stay disabled when read-only. Date cells must look exactly as they do now.

The date column builder carries a full set of visual rules. It makes a Style for DatePicker and gives it three data triggers: one greys the text when the cell is read-only and has no date, one greys the border whenever the cell is read-only, and one turns text and border blue when the cell is editable. The combo-box builder has none of this. Its own comment says that read-only disables the whole control through IsEnabled and that no style triggers are added.

The result is two kinds of property cell in one grid that say the same thing in different ways. Take a row whose drop-down has IsReadOnly false and a DisplayValue of "Steel". Under the present lines the ComboBox is simply enabled and takes whatever colours the theme gives it. A date cell with the same flag gets #ff066ba5 for both Foreground and BorderBrush. Someone who has learned that blue means "you can change this" gets no help from the drop-down beside it.

The rule itself needs no invention, because it already exists in the date builder. What I have to decide is how to share it. Copying the read-only and editable triggers into the combo builder would work today, but the two colours and the two conditions would then live in two places and could drift apart. I prefer to move the common part into one helper that both builders call, so that a later change of colour reaches both kinds of cell.

Not all three triggers are common, though. The one that greys the text depends on the date being null, and it makes sense for a DatePicker because an empty one shows prompt text that can be greyed. An empty drop-down has no text to colour, so the same trigger would do nothing visible there. I keep that rule in the date builder and share only the two triggers that depend on IsReadOnly alone.

The obvious way to attach the shared triggers would be to give the ComboBox its own Style, as the date column does. I don't want that here. A Style set directly on a control takes the place of any implicit style the application defines for that control type. The drop-down cells set no style today, so an application-wide ComboBox style, if there is one, probably applies to them, and a local Style would silently switch it off.

WPF offers a cleaner place: a DataTemplate has a Triggers collection of its own, and its setters can aim at a named element in the template. With the triggers there, the ComboBox keeps its implicit style and only Foreground and BorderBrush are overridden while a condition holds. Values set by template triggers also win over those from a style, so the cue still shows if the application style picks its own colours for these two properties.

For the date column I leave the local Style alone. Moving it to template triggers as well would make the two builders more alike, but it could let an implicit DatePicker style through where none applies now, and the date cells are meant to look exactly as they do. Both Style.Triggers and DataTemplate.Triggers are a TriggerCollection, so one helper can serve the two. The only difference is the target name, which is null inside a Style and the name of the control inside a template.

That means the combo factory needs a name before the triggers can refer to it. FrameworkElementFactory.Name does this, and each row instantiates the template with its own name scope, so repeating one fixed name on every row is harmless. I pass the factory's Name property to the helper instead of typing the string twice, which rules out a mismatch that would surface only when WPF seals the template.

A second, smaller helper builds a Condition from a path and a value. All the conditions here have the same shape: a OneWay binding on a property path, compared with "True", "False" or null. The date builder currently writes that shape out three times and shares one Condition object between two triggers. With the helper each trigger gets its own Condition. That is one more object per date column, and the comparison is the same.

Going through the date cases confirms that nothing moves. With IsReadOnly true and no date, the text and border are both #ffc4c6cb, before and after. With IsReadOnly true and a date of 1 March, only the border is grey and the text keeps the default foreground. With IsReadOnly false, both are #ff066ba5. The no-date trigger is still added first, and since it sets Foreground while the shared read-only one sets BorderBrush, their order has no effect on the result.

For the drop-down, IsReadOnly false with "Steel" now gives blue text and a blue border. IsReadOnly true leaves the control disabled exactly as before, sets BorderBrush to #ffc4c6cb and does not touch the text. A flag that is null matches neither "True" nor "False", so such a cell keeps its ordinary look, which is also how the date column treats it. If the flag changes while the grid is open and the row raises change notifications, the trigger bindings pick up the new state.

Two details of the ComboBox deserve a look on screen. A disabled ComboBox is probably drawn by the theme with its own disabled border, in which case the grey I set may give way to a similar theme grey. That is acceptable, since the cell reads as read-only either way, and I would not trade IsEnabled for anything weaker to get an exact shade. Entries in the opened list will probably inherit the blue foreground as well, which fits an editable cell.

The builders keep their signatures and return types, so whoever calls them has nothing to adapt. Some comments do have to follow the code: the one saying that no style triggers are added to the ComboBox becomes false, the combo summary should mention the colours, and the overview at the top can say that property cells are coloured by their read-only state. The status column binds to per-row status properties instead, so I leave it out.

A test can build a combo column on an STA thread, load its CellTemplate with a row as data context, and check the Foreground and BorderBrush of the resulting ComboBox for a flag of true, false and null. It should also place an implicit ComboBox style in scope and check that an unrelated property from it, such as Margin, still arrives, because that is what the template triggers are chosen for. For the date column, the three cases above with their brush values are the regression check.

@@ -4,7 +4,8 @@
  * into the row's Properties list, so n must be this column's slot in every row's Properties. The
  * property column builders also build a header from CreateCellTemplate, passing it the click and
  * selection handlers. They show or hide each cell according to the asset types the column is
- * tagged with. The status column binds instead to per-row status properties.
+ * tagged with, and colour it by whether the cell is read-only. The status column binds instead
+ * to per-row status properties.
  */
 using PluginCore.RPC;
 using System;
@@ -65,62 +66,16 @@
 				Style style = new Style();
 				style.TargetType = typeof(DatePicker);
 				MultiDataTrigger readOnlyNoDateTrigger = new MultiDataTrigger();
-				// The Condition values are strings because a DataTrigger compares the bound bool
-				// against "True" and "False" after type conversion; readOnlyCondition is shared by the first
-				// two triggers.
-				Condition readOnlyCondition = new Condition
-				{
-					Binding = new Binding
-					{
-						Path = readOnlyPath,
-						Mode = BindingMode.OneWay,
-						UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-					},
-					Value = "True"
-				};
-				// Together with readOnlyCondition, this greys the text only when the cell is read-only and has
-				// no date set.
-				Condition noDateCondition = new Condition
-				{
-					Binding = new Binding
-					{
-						Path = datePath,
-						Mode = BindingMode.OneWay,
-						UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-					},
-					Value = null
-				};
-				readOnlyNoDateTrigger.Conditions.Add(readOnlyCondition);
-				readOnlyNoDateTrigger.Conditions.Add(noDateCondition);
-				// Both conditions must hold for this trigger to apply its foreground.
+				// Both conditions must hold, so the text is greyed only when the cell is read-only
+				// and has no date set; a read-only cell with a date keeps the default foreground.
+				readOnlyNoDateTrigger.Conditions.Add(CreateCellCondition(readOnlyPath, "True"));
+				readOnlyNoDateTrigger.Conditions.Add(CreateCellCondition(datePath, null));
 				readOnlyNoDateTrigger.Setters.Add(new Setter(Control.ForegroundProperty, (SolidColorBrush)new BrushConverter().ConvertFrom("#ffc4c6cb")));
-				// This trigger uses only the read-only condition, so a read-only cell that has a
-				// date keeps the default foreground but still gets the read-only border.
-				MultiDataTrigger readOnlyTrigger = new MultiDataTrigger();
-				readOnlyTrigger.Conditions.Add(readOnlyCondition);
-				readOnlyTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, (SolidColorBrush)new BrushConverter().ConvertFrom("#ffc4c6cb")));
-				// A null IsReadOnly matches neither "True" nor "False", so such a cell gets none
-				// of the three triggers and keeps the default look.
-				MultiDataTrigger editableTrigger = new MultiDataTrigger();
-				Condition editableCondition = new Condition
-				{
-					Binding = new Binding
-					{
-						Path = readOnlyPath,
-						Mode = BindingMode.OneWay,
-						UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-					},
-					Value = "False"
-				};
-				editableTrigger.Conditions.Add(editableCondition);
-				editableTrigger.Setters.Add(new Setter(Control.ForegroundProperty, (SolidColorBrush)new BrushConverter().ConvertFrom("#ff066ba5")));
-				editableTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, (SolidColorBrush)new BrushConverter().ConvertFrom("#ff066ba5")));
-				// The setters never clash: the read-only and editable triggers cannot both match.
-				// The two read-only triggers set different properties, so the order in which the
-				// triggers are added does not change the result.
 				style.Triggers.Add(readOnlyNoDateTrigger);
-				style.Triggers.Add(readOnlyTrigger);
-				style.Triggers.Add(editableTrigger);
+				// The shared read-only trigger sets the border, not the text, so the order in
+				// which the triggers are added does not change the result. Setters in a Style
+				// apply to the styled control itself, hence no target name.
+				AddReadOnlyTriggers(style.Triggers, readOnlyPath, null);
 				frameworkElementFactory.SetValue(FrameworkElement.StyleProperty, style);
 				// A column tagged for both asset types is always visible; one tagged for only one
 				// type follows the cell's Drawing flag, shown when true for drawings and when false
@@ -164,7 +119,8 @@
 			/// <summary>
 			/// Builds a drop-down column for index n, with the same minimum width of 100 and the
 			/// same asset-type visibility rule as the date column. Items come from
-			/// Properties[n].DropdownValues.
+			/// Properties[n].DropdownValues. The cell uses the date column's colours for read-only and
+			/// editable values, except that it has no separate look for an empty read-only cell.
 			/// </summary>
 			public static DataGridColumn CreateComboBoxColumn(PririLorColumn boxcadcolumn, int n, RoutedEventHandler clickHandler, SelectionChangedEventHandler selectionHandler)
 			{
@@ -180,6 +136,8 @@
 				PropertyPath drawingPath = new PropertyPath("Properties[" + n.ToString() + "].Drawing", new object[0]);
 				PropertyPath readOnlyPath = new PropertyPath("Properties[" + n.ToString() + "].IsReadOnly", new object[0]);
 				frameworkElementFactory = new FrameworkElementFactory(typeof(ComboBox));
+				// The name lets the triggers of the cell template address the ComboBox.
+				frameworkElementFactory.Name = "PropertyComboBox";
 				// SelectedItem is bound straight to DisplayValue, so a selection is written back as
 				// the item itself and should match an entry in DropdownValues.
 				frameworkElementFactory.SetBinding(Selector.SelectedItemProperty, new Binding
@@ -195,7 +153,7 @@
 					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 				});
 				// Unlike the date column, read-only here disables the whole ComboBox through
-				// IsEnabled rather than blocking hit testing, and no style triggers are added.
+				// IsEnabled rather than blocking hit testing.
 				frameworkElementFactory.SetBinding(UIElement.IsEnabledProperty, new Binding
 				{
 					Path = readOnlyPath,
@@ -203,6 +161,9 @@
 					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 				});
 				frameworkElementFactory.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
+				// The triggers go into the template and not into a local Style, because a local
+				// Style would replace any implicit ComboBox style of the application.
+				AddReadOnlyTriggers(dataTemplate.Triggers, readOnlyPath, frameworkElementFactory.Name);
 				// The visibility choice matches CreateDatePickerColumn: tagged for both types
 				// gives always visible. Drawing only follows Drawing. Model only follows !Drawing.
 				// Neither gives Hidden.
@@ -238,6 +199,49 @@
 				dataTemplate.VisualTree = frameworkElementFactory;
 				dataGridTemplateColumn.CellTemplate = dataTemplate;
 				return dataGridTemplateColumn;
+			}
+
+			/// <summary>
+			/// Adds the look shared by the property cells: a grey border when the flag at
+			/// readOnlyPath is true, blue text and a blue border when it is false. targetName is the
+			/// name of the cell control when the triggers belong to a DataTemplate, and null when
+			/// they belong to a Style.
+			/// </summary>
+			private static void AddReadOnlyTriggers(TriggerCollection triggers, PropertyPath readOnlyPath, string targetName)
+			{
+				SolidColorBrush readOnlyBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#ffc4c6cb");
+				SolidColorBrush editableBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#ff066ba5");
+				// A null flag matches neither "True" nor "False", so such a cell gets neither
+				// trigger and keeps its default look.
+				MultiDataTrigger readOnlyTrigger = new MultiDataTrigger();
+				readOnlyTrigger.Conditions.Add(CreateCellCondition(readOnlyPath, "True"));
+				readOnlyTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, readOnlyBrush, targetName));
+				MultiDataTrigger editableTrigger = new MultiDataTrigger();
+				editableTrigger.Conditions.Add(CreateCellCondition(readOnlyPath, "False"));
+				editableTrigger.Setters.Add(new Setter(Control.ForegroundProperty, editableBrush, targetName));
+				editableTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, editableBrush, targetName));
+				// The two triggers can never match at the same time, so their setters never clash.
+				triggers.Add(readOnlyTrigger);
+				triggers.Add(editableTrigger);
+			}
+
+			/// <summary>
+			/// Builds a trigger condition that holds while the row value at path equals value. Bool
+			/// values are given as the strings "True" and "False", because a data trigger compares
+			/// them with the bound bool after type conversion.
+			/// </summary>
+			private static Condition CreateCellCondition(PropertyPath path, object value)
+			{
+				return new Condition
+				{
+					Binding = new Binding
+					{
+						Path = path,
+						Mode = BindingMode.OneWay,
+						UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+					},
+					Value = value
+				};
 			}
 
 			/// <summary>
